When a price at office 1 is 0, usually because nobody has filled it in yet, the copy window writes that 0 over the prices the selected offices already have, and the user gets no warning. The same happens when the buy price to be copied works out to 0.

Before anything is updated, the user should be told how many products are affected and be able to leave the zero prices out, so the offices keep their current values for them, in opening stock too. Declining should copy everything as today, and with no zero prices nothing extra should be asked.

CopyPrice takes whatever office 1 holds and puts it straight into the UPDATE. In mode 0 the three source prices are formatted into the SET part with no look at their values. Mode 1 goes through the same source rows for the sale price alone. Mode 2 works out calPrice per product and uses that as the new buy price. None of the three treats 0 differently from a real price, so an unfilled price at office 1 replaces a good one elsewhere.

Take a product with buyprice 1000, saleprice 0 and baseprice 900. Mode 0 today builds " buyprice = 1000, saleprice = 0, baseprice = 900", so every selected office that carries the product ends up with a sale price of 0. The user sees only the general confirmation beforehand and a count of updated products afterwards, and neither hints at this.

Mode 2 has the same weakness by another route. With no multi price chosen, calPrice is simply the source sale price, so a sale price of 0 becomes a buy price of 0. With a multi price chosen, the result comes from FnPrice.GetMultiPrice, and the present code deliberately keeps a computed 0 instead of falling back to the sale price. Either way a 0 can reach the target offices.

A 0 can also be intended, for instance for an item given away free. That rules out dropping zeros silently, because it would change the result for people who rely on it. I prefer to ask, and only when there is something to ask about. Answering no gives exactly the present copy, and a source without zeros never brings up the question.

The question belongs after the source rows are read and before the progress dialog opens. Asking at the first zero found inside the loop would be simpler for mode 2, but by then some products may already be updated and the answer would cover only the rest. Asking up front also lets me give the number of affected products, which helps the user decide.

For modes 0 and 1 the count comes directly from the source columns. For mode 2 it depends on calPrice, which today is worked out inside the update loop. I therefore move the multi_price query and the calculation ahead of the question and keep each result in an extra calprice column on the source table. The loop then reads that column, so the price that is counted and the price that is written are the same value and the calculation runs once per product.

The calculation itself has to stay as it is. GetCalPrice keeps the order of the present branches: with no multi price selected it returns the source sale price, with a matching multi_price row it returns the computed price even if that is 0, and otherwise it falls back to the sale price. Early returns make the isCalculated flag unnecessary, since its only purpose was to tell a computed 0 from a missing row.

Mode 0 needs a finer rule than skipping the whole product. In the example above only the sale price is 0, and losing the buy price of 1000 and the base price of 900 because of it would be a poor trade. So the SET part is assembled column by column, and with zeros left out the example gives " buyprice = 1000, baseprice = 900". When nothing is left out, the loop produces the same text as the three fixed lines do now, in the same order.

If all three prices are 0 and the user leaves zeros out, that SET part is empty and the statement would not be valid SQL. The product then has to be passed over completely. Modes 1 and 2 carry a single price each, so there a zero always means passing over the product. In each of these places the progress dialog still has to advance, because its total is taken from all source rows.

Opening stock needs attention in mode 0. Its stock_begin update runs whenever the product_d update touched a row, and it writes the source buy price. A product with buyprice 0 and saleprice 1500 would still be updated for its sale price, and the 0 would then slip into the opening stock price. The opening stock step therefore also has to respect the choice and stay out when the buy price is the one left out. Mode 2 needs nothing more, because a passed-over product never gets as far as that step.

The zero test goes through GMod.ConvertDbToDouble, which mode 2 already applies to the source sale price. A missing value in the database probably converts to 0 there and would then count as a zero price, which fits the idea of a price nobody has entered. That conversion still has to be checked, but it only affects what the question covers, not how real prices are handled.

An index other than 0, 1 or 2 gets an empty list of price columns. The count stays at 0, no question appears, and such a call still updates nothing, as the method's summary says. The main window opens this window through its parameterless constructor, and that does not change, nor does the signature of CopyPrice.

The new question is a Korean literal in the code, as the log remarks are, because adding a resource entry would reach outside this class. It states the number of products and says plainly that answering no copies the zeros as they are. I reuse the title of the existing confirmation so that both questions look alike.

A test should pin down four things. With no zero prices there is no extra question and the statements match today's. With the mixed example, yes leaves saleprice untouched while no writes 0. A product with all three prices at 0 is passed over in mode 0 while the progress still moves. In mode 2 both a zero sale price and a computed zero are counted, and on yes neither reaches product_d or stock_begin. The opening stock box deserves its own case with a zero buy price and a non-zero sale price, since that is the combination most easily missed.

@@ -117,7 +117,8 @@
         /// _index selects the mode. 0 copies buy, sale and base price. 1 copies only the sale
         /// price. 2 sets the buy price from the sale price or from a multi-price formula. Any other
         /// index still asks, reads the source rows and shows the progress dialog, but updates
-        /// nothing and reports 0.
+        /// nothing and reports 0. When some of the prices to copy are 0, the user chooses whether
+        /// to leave those prices out or to copy them as they are.
         /// </summary>
         private void CopyPrice(int _index)
         {
@@ -134,7 +135,8 @@
             long updateCount = 0;
             long totalCount = 0;
             double calPrice = 0.0;
-            bool isCalculated = false;
+            bool skipZero = false;
+            long zeroCount = 0;
 
             // Applying to opening stock is refused once LastBeginMonth differs from "000000".
             // Because this check comes first, isUpdatedBase below ends up equal to the check box
@@ -204,6 +206,53 @@
             {
                 MsgBox.ShowInformation(J3Main.Properties.Resources.Str00037);
                 return;
+            }
+
+            // The source columns the mode copies. Mode 2 computes its prices here, before the
+            // question about zero prices, because they can turn out to be 0 as well.
+            string[] priceColumns = new string[0];
+            if (_index == 0)
+            {
+                priceColumns = new string[] { "buyprice", "saleprice", "baseprice" };
+            }
+            else if (_index == 1)
+            {
+                priceColumns = new string[] { "saleprice" };
+            }
+            else if (_index == 2)
+            {
+                priceColumns = new string[] { "calprice" };
+
+                if (cmbMultyPrice.SelectedIndex > 0)
+                {
+                    sqlStr = "SELECT m.pcode, m.price, m.price_type";
+                    sqlStr += " FROM multi_price AS m";
+                    sqlStr += string.Format(" WHERE m.seq = {0}", cmbMultyPrice.SelectedIndex);
+                    sqlStr += string.Format(" AND m.biztype = {0}", (int)BizMode.BUY);
+                    sqlStr += string.Format(" AND m.ocode = {0}", 1);
+                    dt1 = GVar.Db.GetDataTable(sqlStr);
+                }
+
+                dt.Columns.Add("calprice", typeof(double));
+                foreach (System.Data.DataRow detailRoutingRow in dt.Rows)
+                {
+                    detailRoutingRow["calprice"] = GetCalPrice(detailRoutingRow, dt1);
+                }
+            }
+
+            // Counts products, not prices: a product with two zero prices adds one.
+            foreach (System.Data.DataRow detailRoutingRow in dt.Rows)
+            {
+                if (System.Array.Exists(priceColumns, column => IsZeroPrice(detailRoutingRow, column)))
+                {
+                    zeroCount++;
+                }
+            }
+
+            if (zeroCount > 0)
+            {
+                msgStr = string.Format("복사할 단가가 0인 상품이 {0}개 있습니다.\n0인 단가를 제외하고 복사하시겠습니까?\n(아니오를 선택하면 0도 그대로 복사합니다.)", zeroCount);
+                skipZero = MsgBox.ShowYesNo(msgStr, J3Main.Properties.Resources.Str00014) == MessageBoxResult.Yes;
             }
 
             // Example: 120 source rows with the opening-stock box checked set the dialog's total
@@ -243,9 +292,21 @@
                         // only when the UPDATE touched at least one row.
                         beforeDataTable = ProductTable.GetUpdateQueryResult("product_d", int.Parse(detailRoutingRow["pcode"].ToString()), 0, 0);
                         sqlStr = "UPDATE product_d SET";
-                        sqlStr += string.Format(" buyprice = {0}", detailRoutingRow["buyprice"]);
-                        sqlStr += string.Format(", saleprice = {0}", detailRoutingRow["saleprice"]);
-                        sqlStr += string.Format(", baseprice = {0}", detailRoutingRow["baseprice"]);
+                        string setStr = string.Empty;
+                        foreach (string priceColumn in priceColumns)
+                        {
+                            if (skipZero && IsZeroPrice(detailRoutingRow, priceColumn)) continue;
+                            if (setStr != string.Empty) setStr += ",";
+                            setStr += string.Format(" {0} = {1}", priceColumn, detailRoutingRow[priceColumn]);
+                        }
+
+                        // Every price of the product was left out, so there is nothing to update.
+                        if (setStr == string.Empty)
+                        {
+                            if (progressDialog != null) progressDialog.Increase();
+                            continue;
+                        }
+                        sqlStr += setStr;
                         sqlStr += string.Format(" WHERE pcode = {0} AND ocode {1}", detailRoutingRow["pcode"], whereStr);
 
                         // updateCount counts products, not rows: a product updated in three
@@ -273,8 +334,9 @@
                         }
 
                         // Runs only when the product_d update touched a row. It copies the source
-                        // buy price into the yyyymm = 0 stock_begin rows of the same offices.
-                        if (isUpdatedBase)
+                        // buy price into the yyyymm = 0 stock_begin rows of the same offices, unless
+                        // that buy price is a 0 the user left out.
+                        if (isUpdatedBase && !(skipZero && IsZeroPrice(detailRoutingRow, "buyprice")))
                         {
                             if (isUpdate)
                             {
@@ -294,6 +356,12 @@
                     // 본점의 매출단가만 복사합니다.
                     foreach (System.Data.DataRow detailRoutingRow in dt.Rows)
                     {
+                        if (skipZero && IsZeroPrice(detailRoutingRow, "saleprice"))
+                        {
+                            if (progressDialog != null) progressDialog.Increase();
+                            continue;
+                        }
+
                         beforeDataTable = ProductTable.GetUpdateQueryResult("product_d", int.Parse(detailRoutingRow["pcode"].ToString()), 0, 0);
                         sqlStr = "UPDATE product_d SET";
                         sqlStr += string.Format(" saleprice = {0}", detailRoutingRow["saleprice"]);
@@ -320,45 +388,13 @@
                     break;
                 case 2:
                     // 링크된 값들 중 멀티플라이스의 값으로 매입단가를 복사합니다.
-                    if (cmbMultyPrice.SelectedIndex > 0)
-                    {
-                        sqlStr = "SELECT m.pcode, m.price, m.price_type";
-                        sqlStr += " FROM multi_price AS m";
-                        sqlStr += string.Format(" WHERE m.seq = {0}", cmbMultyPrice.SelectedIndex);
-                        sqlStr += string.Format(" AND m.biztype = {0}", (int)BizMode.BUY);
-                        sqlStr += string.Format(" AND m.ocode = {0}", 1);
-                        dt1 = GVar.Db.GetDataTable(sqlStr);
-                    }
-
                     foreach (System.Data.DataRow detailRoutingRow in dt.Rows)
                     {
-                        isCalculated = false;
-                        // Index 0 or no selection: the buy price becomes the source sale price.
-                        // Otherwise the product's multi_price row feeds FnPrice.GetMultiPrice
-                        // along with the source buy, sale and base prices.
-                        if (cmbMultyPrice.SelectedIndex <= 0)
-                        {
-                            calPrice = GMod.ConvertDbToDouble(detailRoutingRow["saleprice"]);
-                        }
-                        else
-                        {
-                            calPrice = 0.0;
-                            if (dt1 != null && dt1.Rows.Count > 0)
-                            {
-                                System.Data.DataRow[] detailRows = dt1.Select(string.Format("pcode = {0}", detailRoutingRow["pcode"]));
-                                if (detailRows != null && detailRows.Length > 0)
-                                {
-                                    calPrice = FnPrice.GetMultiPrice(GMod.ConvertToDouble(detailRows[0]["price"]), BizMode.SALE, GMod.ConvertToInt(detailRows[0]["price_type"]), GMod.ConvertToDouble(detailRoutingRow["buyprice"]), GMod.ConvertToDouble(detailRoutingRow["saleprice"]), GMod.ConvertToDouble(detailRoutingRow["baseprice"]));
-                                    isCalculated = true;
-                                }
-                            }
-
-                            // Falls back to the sale price only when no multi_price row was found;
-                            // a computed result of 0 is kept.
-                            if (calPrice == 0.0 && !isCalculated)
-                            {
-                                calPrice = GMod.ConvertToDouble(detailRoutingRow["saleprice"]);
-                            }
+                        calPrice = (double)detailRoutingRow["calprice"];
+                        if (skipZero && calPrice == 0.0)
+                        {
+                            if (progressDialog != null) progressDialog.Increase();
+                            continue;
                         }
                         
                         beforeDataTable = ProductTable.GetUpdateQueryResult("product_d", int.Parse(detailRoutingRow["pcode"].ToString()), 0, 0);
@@ -418,6 +454,37 @@
             MsgBox.ShowInformation(string.Format(J3Main.Properties.Resources.Str05389, updateCount));
         }
 
+        /// <summary>
+        /// The buy price mode 2 gives a product. Index 0 or no selection: the source sale price.
+        /// Otherwise the product's multi_price row feeds FnPrice.GetMultiPrice along with the
+        /// source buy, sale and base prices.
+        /// </summary>
+        private double GetCalPrice(System.Data.DataRow _row, System.Data.DataTable _dt1)
+        {
+            if (cmbMultyPrice.SelectedIndex <= 0)
+            {
+                return GMod.ConvertDbToDouble(_row["saleprice"]);
+            }
+
+            if (_dt1 != null && _dt1.Rows.Count > 0)
+            {
+                System.Data.DataRow[] detailRows = _dt1.Select(string.Format("pcode = {0}", _row["pcode"]));
+                if (detailRows != null && detailRows.Length > 0)
+                {
+                    return FnPrice.GetMultiPrice(GMod.ConvertToDouble(detailRows[0]["price"]), BizMode.SALE, GMod.ConvertToInt(detailRows[0]["price_type"]), GMod.ConvertToDouble(_row["buyprice"]), GMod.ConvertToDouble(_row["saleprice"]), GMod.ConvertToDouble(_row["baseprice"]));
+                }
+            }
+
+            // Falls back to the sale price only when no multi_price row was found; a computed
+            // result of 0 is kept.
+            return GMod.ConvertToDouble(_row["saleprice"]);
+        }
+
+        private bool IsZeroPrice(System.Data.DataRow _row, string _column)
+        {
+            return GMod.ConvertDbToDouble(_row[_column]) == 0.0;
+        }
+
         #endregion
 
         #region 내부 이벤트
